The ready-to-scan screen reports which of its three scan tabs is selected only as a number. A view that wants to show the selected tab's own content has to know the tab order and look the tab up itself, and it cannot choose a tab by handing back the tab it already holds.

Let the screen also offer the selected tab itself, readable, settable and change-notified, always agreeing with the existing number. Choosing a tab that way should submit workflow data once, and clearing the choice should leave the current tab alone. Selecting by number must keep working as it does.

SelectedTab is an int, and it is the only selection state this view model holds. Its setter stores the value in _selectedTabIndex and then starts OpenSelectedTabAsync without awaiting it. TabItems exposes the tab view models, but nothing links the number to one of them. A view that wants the chosen tab's content has to index into the collection itself, which spreads the knowledge that quick is 0, full is 1 and schedule is 2 beyond this class.

The constructor comment already warns that this order matters and that reordering the list means updating the code that depends on it. A view repeating the lookup is one more dependant that the comment cannot mention. So I want the class that fixes the order to answer the question directly, with a SelectedTabItem property typed as ITabItemViewModel, the same element type the list uses.

I consider making it a pure computed getter over SelectedTab. That reads well, but the view needs a change notification under the new property's own name. One route is another subscription pairing SelectedTab with the item, yet that makes the view model observe itself, and I would have to check how the binding helper treats that. The setter already uses SetProperty with a backing field, so a second backing field updated the same way is the more certain choice. The cost is two pieces of state, which the two setters must keep in agreement.

The design is therefore that each setter brings the other along. SelectedTab stores its index, assigns SelectedTabItem from TabItemAt, and only then submits. SelectedTabItem stores the item and moves SelectedTab if that index does not already stand for the item. Submission stays in one place, the SelectedTab setter, so choosing by item goes through the same path as choosing by number.

Mutual setters invite recursion, so I follow one case through. The screen is on quick, index 0, and the view assigns the full scan tab. Today there is no such assignment, and the view has to write 1 to SelectedTab. With the new setter, IndexOfTabItem gives 1, the item is stored, and TabItemAt(0) is the quick tab, which differs, so SelectedTab becomes 1. That calls the item setter again with the full tab, where TabItemAt(1) is now the same object, so it stops. Control returns to SelectedTab, which submits once.

The stop condition compares items and not indices, and the reason is an index outside the list. SelectedTab accepts any int today, and a tab control may well write -1 when it has no selection. Writing -1 currently leaves the property at -1 and starts a submission. Under the new lines TabItemAt(-1) gives the schedule tab, in keeping with how this class treats every index other than 0 or 1. If the item setter compared numbers, it would see 2 against -1, rewrite SelectedTab to 2 and cause a second submission. Comparing items finds the schedule tab on both sides and leaves -1 as it is.

An assigned null needs its own decision. Views commonly push null when a selection is cleared, for instance while items are being rebuilt. There is no workflow action for having no tab, so I treat it as no request: IndexOfTabItem returns UnknownTabIndex and the setter returns before storing anything. An item that is not one of the three tabs takes the same path. Throwing would be harsh for something a binding does on its own, and quietly jumping to the schedule tab would be wrong.

Assigning the item that is already selected also submits nothing, since the comparison holds at once. That differs a little from SelectedTab, whose setter starts a submission even when the same number is written again. I leave that behaviour alone, because somebody may rely on it. It does mean a view should bind two ways to one of the two properties: if it writes the item first and then the same index, the index write submits again, as a repeated index write does now.

The starting value matters as much as later changes. The constructor sets _selectedTabIndex directly, bypassing the setter, so the item has to be initialised there too, after the index. When the workflow data opens the full scan tab, the index is 1 and the item is the full scan view model before any binding reads it. Without that assignment the property would be null until the first tab change.

To map between index and item I keep the three tabs in fields typed as ITabItemViewModel and write two small helpers, one for each direction. Reading them back out of _tabItems would avoid the fields, but the fallback to the schedule tab would still need spelling out, and it would lean on more of the collection's interface than this class otherwise uses. The helpers do depend on the tab order, so the constructor comment has to name them as well; otherwise its advice on reordering would become false.

One consequence deserves honesty: the two notifications are not simultaneous. On a write by number, listeners hear about SelectedTab before SelectedTabItem has moved, and on a write by item the order is reversed. Both agree by the time the submission starts. The property is public on the class, but code that holds the view model through IReadyToScanViewModel probably needs the member declared there before it can use it in C#; that interface still has to be checked.

Tests should pin the pairing at construction for each starting tab, and that writing 0, 1 or 2 yields the matching item with one submission each. They should assign each item and expect the matching index, one submission and a notification for both properties. Null and a foreign item should change nothing and submit nothing. The last case is the awkward one: writing -1 keeps SelectedTab at -1, reports the schedule tab and submits exactly once.

@@ -51,12 +51,15 @@
             _onAccessScanManager = onAccessScanManager;
             _accessScanControls = accessScanControls;
             _antivirusUpdateInfo = antivirusUpdateInfo;
+            _quickScanTab = quickScanViewModel;
+            _fullScanTab = fullScanViewModel;
+            _scheduleScanTab = scheduleScanViewModel;
             _workflowData = workflowData;
             _workflowDataAcceptor = workflowDataAcceptor;
 
             // The order of this list fixes the tab indices: quick is 0, full is 1 and schedule is
-            // 2. SelectedTabIndex and OpenSelectedTabAsync both depend on that order, so
-            // reordering the list means updating both.
+            // 2. SelectedTabIndex, OpenSelectedTabAsync, TabItemAt and IndexOfTabItem all depend
+            // on that order, so reordering the list means updating all four.
             _tabItems = new ObservableList<ITabItemViewModel>
             {
                 quickScanViewModel,
@@ -67,6 +70,9 @@
             // This reads the computed private property and must follow the _workflowData
             // assignment. For example, an OpenFullScanTab action starts the screen on index 1.
             _selectedTabIndex = SelectedTabIndex;
+
+            // The setters are bypassed here, so the item has to be paired with the index by hand.
+            _selectedTabItem = TabItemAt(_selectedTabIndex);
         }
 
         public IAsyncPresentationCommand EnableCommand => _accessScanControls.EnableCommand;
@@ -101,9 +107,36 @@
                 // The index is stored before the tab is submitted, so OpenSelectedTabAsync reads
                 // the new value through SelectedTab.
                 SetProperty(ref _selectedTabIndex, value);
+                // The item follows the index before submission starts, so both agree by then.
+                SelectedTabItem = TabItemAt(value);
                 // The task is discarded rather than awaited, so the setter returns before
                 // submission finishes.
                 _ = OpenSelectedTabAsync();
+            }
+        }
+
+        /// <summary>
+        /// The tab view model that SelectedTab stands for. Setting it to another tab moves
+        /// SelectedTab too, and the workflow data is submitted from there.
+        /// </summary>
+        public ITabItemViewModel SelectedTabItem
+        {
+            get => _selectedTabItem;
+            set
+            {
+                // A view may push null when its selection is cleared. No workflow action stands
+                // for that, so null and items that are not tabs here keep the current tab.
+                var index = IndexOfTabItem(value);
+                if (index == UnknownTabIndex)
+                    return;
+
+                SetProperty(ref _selectedTabItem, value);
+
+                // SelectedTab assigns this property in turn, and this check ends that cycle. It
+                // compares items because an index outside the list also stands for the schedule
+                // tab and must not be rewritten to 2.
+                if (!ReferenceEquals(TabItemAt(SelectedTab), value))
+                    SelectedTab = index;
             }
         }
 
@@ -133,6 +166,28 @@
                 // actions, selects the schedule tab at index 2.
                 return _workflowData.Action == AntivirusWorkflowActions.OpenFullScanTab ? 1 : 2;
             }
+        }
+
+        private ITabItemViewModel TabItemAt(int index)
+        {
+            // Any index other than 0 or 1 gives the schedule tab, as in OpenSelectedTabAsync.
+            switch (index)
+            {
+                case 0: return _quickScanTab;
+                case 1: return _fullScanTab;
+                default: return _scheduleScanTab;
+            }
+        }
+
+        private int IndexOfTabItem(ITabItemViewModel item)
+        {
+            if (ReferenceEquals(item, _quickScanTab))
+                return 0;
+
+            if (ReferenceEquals(item, _fullScanTab))
+                return 1;
+
+            return ReferenceEquals(item, _scheduleScanTab) ? 2 : UnknownTabIndex;
         }
 
         private async Task OpenSelectedTabAsync()
@@ -167,6 +222,18 @@
         /// </summary>
         private int _selectedTabIndex;
 
+        /// <summary>
+        /// The tab that _selectedTabIndex stands for. The two setters keep them in step.
+        /// </summary>
+        private ITabItemViewModel _selectedTabItem;
+
+        // Returned by IndexOfTabItem for null and for items that are not tabs of this screen
+        private const int UnknownTabIndex = -1;
+
+        private readonly ITabItemViewModel _quickScanTab;
+        private readonly ITabItemViewModel _fullScanTab;
+        private readonly ITabItemViewModel _scheduleScanTab;
+
         private readonly IObservableReadOnlyCollection<ITabItemViewModel> _tabItems;
     }
 }
